When the external converter fails, PDF generation for the form can end as if it had succeeded, leaving no PDF or an old one under the requested name. If the converter cannot be started, the raw system error escapes without saying which program was needed. Both cases should raise an InvalidOperationException that states the cause. A run that writes the PDF despite a non-zero exit code must still succeed.

At the end of genPdf the filled HTML is written to Form10BFile.html, and the converter is then launched in a single expression that chains WaitForExit onto Process.Start. The Process object is dropped there, so nobody ever reads its ExitCode. The header comment says the PDF is complete when genPdf returns, but the code only guarantees that the converter has ended. For a tax form this is a bad way to fail: the caller may go on to open or send a file that is missing, or one left from an earlier run.

Take pdfFilename "out.pdf", no such file on disk, and a converter that ends with code 1 before writing anything. Today genPdf returns normally. With the change it throws InvalidOperationException with "The PDF converter ended with exit code 1 and did not write 'out.pdf'." If the converter executable is absent, Process.Start throws a Win32Exception today, and it goes straight to the caller. I want that wrapped in an InvalidOperationException whose text holds the converter's name or path and the system message, with the Win32Exception kept as the inner exception. A caller that catches Win32Exception around genPdf would notice the new type; I think that is unlikely, but it should be checked.

The simplest rule would be to throw on every non-zero exit code. I hold back from that because converters of this sort can report a non-zero code for a lesser problem, such as an image that did not load, and still produce a usable PDF. Those runs work for callers today and should keep working. Checking only that the file exists is too weak the other way, since a PDF from a previous run would hide the failure. So I compare the last write time of pdfFilename before and after the run, and throw only when the exit code is non-zero and that time has not moved. GetLastWriteTimeUtc gives a fixed default for a missing file instead of throwing, so the first-run case needs no separate branch.

Some limits remain. A converter that fails halfway through writing still passes, because the write time moves, and an exit code of 0 is trusted as it is now. I also considered capturing the converter's error output for the message, but that means redirecting streams and changing how the process is launched, which is more than this needs. The arguments and the choice of executable by platform stay the same, and the Process is now disposed once its exit code has been read.

Tests should use a stand-in converter and pin four cases: executable absent, non-zero code with no PDF, non-zero code with an older PDF left untouched, and non-zero code with a freshly written PDF. The first three must throw and the last must return. The header comment also needs to state the failure behaviour, since its present promise covers only success.

@@ -5,9 +5,11 @@
  * a relative path in the current directory, then starts the converter executable with that file
  * and pdfFilename. StringBuilder.Replace swaps every occurrence, so the first call for a given
  * placeholder decides its value. genPdf waits for the converter to end, so the PDF is complete when
- * genPdf returns.
+ * genPdf returns. If the converter cannot be started, or ends with a non-zero exit code without
+ * writing pdfFilename, genPdf throws InvalidOperationException stating the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -185,7 +187,34 @@
             File.WriteAllText("Form10BFile.html", builder10BB.ToString(), Encoding.Unicode);
 
             //Create pdf from generated HTML
-            Process.Start(Environment.OSVersion.Platform == PlatformID.Unix ? "wkhtmltopdf" : @"C:\wkhtmltopdf.exe", "-n Form10BFile.html \"" + pdfFilename + "\"").WaitForExit();
+            string converter = Environment.OSVersion.Platform == PlatformID.Unix ? "wkhtmltopdf" : @"C:\wkhtmltopdf.exe";
+            runConverter(converter, "-n Form10BFile.html \"" + pdfFilename + "\"", pdfFilename);
+        }
+
+        private static void runConverter(string converter, string arguments, string pdfFilename)
+        {
+            // A missing file yields a fixed default time, so this also covers a first run.
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(pdfFilename);
+            Process process;
+            try
+            {
+                process = Process.Start(converter, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("The PDF converter '" + converter + "' could not be started: " + ex.Message, ex);
+            }
+
+            using (process)
+            {
+                process.WaitForExit();
+                // The converter can report a lesser problem through its exit code and still write
+                // the PDF, so only a non-zero code with an untouched PDF counts as a failure.
+                if (process.ExitCode != 0 && File.GetLastWriteTimeUtc(pdfFilename) == writtenBefore)
+                {
+                    throw new InvalidOperationException("The PDF converter ended with exit code " + process.ExitCode + " and did not write '" + pdfFilename + "'.");
+                }
+            }
         }
 
         private static void replaceFirst(StringBuilder sb, string token, string value)
